The escape handling in ToBinaryString decodes each \xHH pair with its own hand-written hex digit helper. It rebuilds a character-range check and shift arithmetic that the framework already provides, and a reader has to check that helper to be sure what counts as a valid escape. I want the two hex digits read with the standard culture-invariant hex parsing instead. Behaviour must stay exactly the same. Valid pairs in either letter case become one char. Short, signed, spaced or non-hex sequences such as "\x4" or "\xG1" are still copied through literally.

Today ToBinaryString walks the input. When it sees a backslash followed by 'x', and there is room for two more characters (i + 3 < input.Length), it calls the private hexDigit helper on each of the next two characters. hexDigit maps '0'–'9', 'a'–'f' and 'A'–'F' to 0–15 and returns -1 for anything else. The loop then checks that both results are non-negative and combines them with (high << 4) | low. On success it appends that char and skips three extra positions. Otherwise it falls through and appends the backslash literally, so the rest of the sequence is copied as ordinary characters.

None of that is wrong, but it is a hand-rolled version of something the base library already does. A two-digit hex string parsed as a byte is exactly "two hex digits, combined, 0 to 0xFF". Using the framework states the intent directly: this is a hex byte. The reader no longer has to check a twenty-line helper for off-by-one ranges or a missed letter case. It also removes the -1 sentinel convention, which exists only because the helper has no other way to report failure.

I plan to take the two characters with input.Substring(i + 2, 2) and hand them to byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. I choose AllowHexSpecifier on its own rather than NumberStyles.HexNumber on purpose. HexNumber also allows leading and trailing white space, so "\x 4" would suddenly decode to 0x04, which hexDigit rejects today. With AllowHexSpecifier alone, no sign, white space or prefix is accepted. Only the ASCII hex digits in either case pass, which is the same set hexDigit accepts. Two hex digits can never exceed 0xFF, so TryParse cannot fail on overflow for a value the old code would accept. I considered Uri.IsHexDigit and Uri.FromHex, which keep the per-character shape. But they would still leave the shift-and-or in the loop, and they borrow from an unrelated type, so the byte parse reads more naturally.

Once the call is in place, hexDigit has no callers. It is private, so nothing outside the class can rely on it, and it goes away entirely. The new parse needs a using directive for System.Globalization, alongside the existing System and System.Text ones. I declare the out variable on its own line instead of inline, because nothing in this class uses newer language features and the declaration style should match. The comment above the escape check currently says the sequence "needs both hex digits". I extend it to say that no sign or white space is accepted, since that is now a deliberate property of the chosen parse style rather than an accident of the helper.

The bounds check stays exactly as it is, and it is what makes the Substring safe. i + 3 < input.Length guarantees indices i + 2 and i + 3 exist, so Substring(i + 2, 2) can never throw. The skip of i += 3 and the continue also stay unchanged, so the loop still moves past the backslash, the 'x' and both digits.

Take @"\x41\xffz". Today hexDigit gives 4 and 1, so 'A' is appended. Then 15 and 15 give '\u00FF', and 'z' is copied, for "A\u00FFz". Under the new lines, "41" parses to 0x41 and "ff" to 0xFF, giving the same three characters. Now take @"a\xG1". At index 1 the bounds check passes (4 < 5). Today hexDigit('G') is -1, so the backslash is appended and "xG1" follows literally. With the parse, "G1" fails TryParse and the same fall-through produces @"a\xG1" unchanged. @"\x4" never enters the branch, because 3 < 3 is false, so it stays as is.

The edge cases worth pinning in tests are the ones where a looser parse would change behaviour. @"\x 1" and @"\x-1" must both come back literally, as must @"\x+1". Uppercase pairs like @"\x0D" from the example program must still yield '\r'. A trailing lone backslash and a backslash not followed by 'x' are unaffected, because the outer condition is untouched.

The other two methods, BytesToString and StringToBytes, are outside this change. Their one-byte-per-char mapping and the low-byte truncation of chars above 0xFF stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 namespace SOLNOTEC.Support
 {
@@ -64,15 +65,14 @@
             StringBuilder sb = new StringBuilder(input.Length);
             for (int i = 0; i < input.Length; i++)
             {
-                // A \xHH sequence needs both hex digits; invalid or cut-off sequences are copied
-                // through literally, for example "\x4" stays as is.
+                // A \xHH sequence needs both hex digits, with no sign or white space; invalid or
+                // cut-off sequences are copied through literally, for example "\x4" stays as is.
                 if (input[i] == '\\' && i + 3 < input.Length && input[i + 1] == 'x')
                 {
-                    int high = hexDigit(input[i + 2]);
-                    int low  = hexDigit(input[i + 3]);
-                    if (high >= 0 && low >= 0)
+                    byte value;
+                    if (byte.TryParse(input.Substring(i + 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
                     {
-                        sb.Append((char)((high << 4) | low));
+                        sb.Append((char)value);
                         i += 3;
                         continue;
                     }
@@ -82,26 +82,6 @@
 
             return sb.ToString();
         }
-
-        private static int hexDigit(char ch)
-        {
-            if (ch >= '0' && ch <= '9')
-            {
-                return ch - '0';
-            }
-
-            if (ch >= 'a' && ch <= 'f')
-            {
-                return ch - 'a' + 10;
-            }
-
-            if (ch >= 'A' && ch <= 'F')
-            {
-                return ch - 'A' + 10;
-            }
-
-            return -1;
-        }
         #endregion
     }
 }
